The masked box filters only text that arrives through typing, so two other routes let anything in. Pasting skips the checks entirely: an SSN box accepts letters, or an eleven-digit number that is later cut to nine digits without any warning. The space bar also gets past the digit-only rule. Pasted text and spaces should follow the same rules as typed characters. Separators in pasted SSNs and phone numbers should be dropped quietly, so that pasting "123-45-6789" or "(555) 123-4567 x12" still works. A paste that cannot fit should be refused rather than truncated.

Today all input filtering sits in OnPreviewTextInput. It takes the text before the caret and checks whether the incoming e.Text contains any non-digit. For SocialSecurityNumber it rejects non-digits, and it rejects input that would leave more than nine digits once it replaces the selection. For PhoneNumberWithAreaCode it lets non-digits through only when at least ten digits come before the caret, which is the point where an extension starts. The rules are sensible. They are simply tied to the one event that a TextBox raises for typed characters.

A paste never raises PreviewTextInput. The TextBox paste command inserts the clipboard text directly and raises only the DataObject.Pasting event, and nothing in this class listens to that event. Whatever is on the clipboard therefore lands in Text unchecked. Take an SSN box where the user pastes "12345678901". The text goes in as is. On losing focus, OnLostFocus calls ApplyMask(GetUnformattedText()). The mask "000-00-0000" has nine '0' slots and no 'X', so the result is "123-45-6789" and the last two digits vanish without any signal. If the user pastes "abc" instead, GetUnformattedText returns an empty string, ApplyMask returns string.Empty, and the box is silently cleared.

The space bar has the same problem. A WPF TextBox delivers a space as a key press and does not route it through PreviewTextInput, so the isNotDigit test never sees it. An SSN box accepts spaces, and a phone box accepts them before the tenth digit, which the typing rules clearly mean to forbid.

My first step is to move the decision out of the event handler into a private IsInputAllowed(string input), so that typed text and the space key go through the same code. It reproduces the current checks exactly. For SSN it returns false on any non-digit, and otherwise it checks the digit count of before + input + after against nine. For phone it allows digits always and allows non-digits only when GetNumberOfDigits of the text before the caret is at least ten. Any other Type is allowed, as it is today. OnPreviewTextInput keeps calling the base first and then sets e.Handled = true when the check fails. The old code only ever set Handled to true and never cleared it, and I keep that. The split around the selection, Text.Substring(0, SelectionStart) and Text.Substring(SelectionStart + SelectionLength), is needed in more than one place, so it moves into a small GetTextAroundSelection helper.

For the space key I override OnPreviewKeyDown and run IsInputAllowed(" ") when e.Key is Key.Space. I skip the check when Control or Alt is held, because those chords do not insert a space and I do not want to swallow shortcuts. A phone box with ten digits before the caret still accepts the space, which people type before "x12". An SSN box never does.

Paste needs different treatment. Running the pasted string through IsInputAllowed as a whole would fail on ordinary clipboard content. "(555) 123-4567" contains non-digits, and the caret in an empty box has no digits before it, so the phone rule would reject the entire paste. That is unfriendly, because formatted numbers are what people actually copy. So the paste path reduces the clipboard text to what typing could have produced, and only then decides.

For SSN, SanitizePastedText strips every non-digit with the existing NotDigits regex. If no digits remain, or if the digits together with the text around the selection would exceed nine, it returns null and the paste is cancelled. I refuse the paste rather than keep only the digits that fit, for two reasons: this matches how a typed character over the limit is refused, and a partly pasted SSN is worse than no paste because it looks plausible. For phone, it walks the pasted characters while tracking a digit count that starts at the number of digits before the selection. Digits are always kept. Non-digits are dropped until that count reaches ten, and from then on every character is kept. This is the same boundary the typing rule uses, and it carries extensions through intact. The phone path never refuses on length, because typed digits are not limited either. For any other Type, the pasted text passes through unchanged.

The Pasting handler is registered in the constructor with DataObject.AddPastingHandler. It reads UnicodeText with autoConvert, so plain ANSI text also arrives as a string. If there is no text, or the sanitized result is null or empty, it calls e.CancelCommand(). If the sanitized text differs from the original, it replaces e.DataObject with a new DataObject holding the sanitized string and sets FormatToApply to UnicodeText. The replacement has to come first, because FormatToApply must name a format that is present in the current DataObject. When the clipboard text is already clean, the event is left untouched.

Here is a phone example. The user pastes "(555) 123-4567 x12" into an empty phone box. Today this text is inserted verbatim, and it survives only because OnLostFocus happens to reformat it. With the change, '(', ')', ' ' and '-' are dropped while the count is below ten. After the "7" the count reaches ten, so " x12" is kept, and the box receives "5551234567 x12". On lost focus, GetUnformattedText yields "555123456712", and the ExtensionChars regex finds " x12" after the tenth digit. The result is "(555) 123-4567 x12", the same as if the user had typed the digits and the extension.

Here is an SSN example. Pasting "123-45-6789" into an empty SSN box inserts "123456789", and on lost focus that formats to "123-45-6789". Pasting "12345678901" is refused, because eleven digits exceed nine, so the box keeps its previous content and does not silently drop digits. Pasting "abc" is cancelled instead of clearing the box later.

Some edge cases need thought. With a selection active, the digits inside the selection do not count, because the text after the selection starts at SelectionStart + SelectionLength. Replacing "123-45-6789" in full with a new nine-digit SSN is therefore allowed. A paste into the middle of a phone number counts only the digits before the selection, so a "-" pasted at the caret after "555" is dropped. A lone separator pasted there sanitizes to an empty string and is cancelled. Char.IsDigit and \d both accept Unicode digits, so the filter and the digit counter agree on what a digit is.

I considered a preview drop handler as well. A drop carries a read-only IDataObject and its own insertion position, so it would need a separate mechanism. I am keeping this change to paste and the space key, the two routes that clearly bypass the typing rules in the code as it stands.

Nothing public changes. Mask, GetFormattedText, Type and the constructor signature stay as they are, so the template selector's FrameworkElementFactory(typeof(MaskedTextBox)) keeps working. The constructor only gains the handler registration after the brushes are applied.

A test should pin down these cases. For SSN: "123-45-6789" pastes as "123456789", "12345678901" is cancelled, "abc" is cancelled, and a space is rejected. For phone: "(555) 123-4567 x12" pastes as "5551234567 x12", a space before the tenth digit is rejected, and a space after it is accepted. Typed digits and typed non-digits should behave exactly as they do today.

@@ -36,6 +36,9 @@
 		/// FindResource throws when a key cannot be resolved. TextBrush and ControlBackgroundBrush
 		/// must therefore be reachable, for example from application resources, when the box is
 		/// constructed.
+		///
+		/// Pasted text and the space bar bypass PreviewTextInput, so they are filtered through
+		/// the same rules as typed text by a pasting handler and OnPreviewKeyDown.
 		/// </summary>
 		public MaskedTextBox()
 			: base()
@@ -46,6 +49,9 @@
 
 			Brush controlBackgroundBrush = this.FindResource("ControlBackgroundBrush") as Brush;
 			this.Background = controlBackgroundBrush;
+
+			// Pasting does not raise PreviewTextInput, so clipboard text is filtered separately
+			DataObject.AddPastingHandler(this, OnPasting);
 		}
 		#endregion
 
@@ -82,42 +88,56 @@
 		{
 			base.OnPreviewTextInput(e);
 
-			// Get the digits before the current caret position (AKA SelectionStart)
-			// and the digits after the character(s) already selected
-			string beforeCurrentDigits = this.Text.Substring(0, SelectionStart);
-			
-			// If the text input contains any non-digit characters then the event is handled
+			// If the text input breaks the rules of the current Type then the event is handled
 			// so that no character is entered in to the TextBox
-			bool isNotDigit = e.Text.ToCharArray().Any(ch => !Char.IsDigit(ch));
-
-			// For SSN, non-digit input is rejected, as is any input that would leave more than
-			// nine digits after it replaces the selection.
-			if (Type == MaskedTextBoxType.SocialSecurityNumber)
-			{
-				if (isNotDigit)
-				{
-					e.Handled = true;
-				}
-
-				string text = beforeCurrentDigits + e.Text + this.Text.Substring(SelectionStart + SelectionLength);
-
-				// Limit to no more than 9 digits
-				int digits = GetNumberOfDigits(text);
-				if (digits > 9)
-				{
-					e.Handled = true;
-				}
-			}else if (Type == MaskedTextBoxType.PhoneNumberWithAreaCode)
-			{
-				// For phone numbers, non-digits are allowed only once ten digits precede the
-				// caret, that is, to start an extension. Digit count is not limited here.
-				if (isNotDigit)
-				{
-					if (GetNumberOfDigits(beforeCurrentDigits) < 10)
-					{
-						e.Handled = true;
-					}
-				}
+			if (!IsInputAllowed(e.Text))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The space bar reaches a TextBox as a key press rather than as text input, so it is
+		/// checked here against the same rules as any other typed character
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// Chords with Control or Alt insert nothing, so they are left alone
+			bool isChord = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None;
+
+			if (e.Key == Key.Space && !isChord && !IsInputAllowed(" "))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Reduces pasted text to what could have been typed at the caret, or cancels the paste
+		/// when nothing of it fits
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+				? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+				: null;
+
+			string accepted = SanitizePastedText(pasted);
+			if (string.IsNullOrEmpty(accepted))
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			if (accepted != pasted)
+			{
+				// The data object must hold the format before it can be named as the one to apply
+				e.DataObject = new DataObject(DataFormats.UnicodeText, accepted, true);
+				e.FormatToApply = DataFormats.UnicodeText;
 			}
 		}
 
@@ -136,6 +156,43 @@
 					: "000-00-0000";
 			}
 		}
+
+		/// <summary>
+		/// Decides whether typed input may replace the current selection
+		/// </summary>
+		/// <param name="input"></param>
+		/// <returns></returns>
+		private bool IsInputAllowed(string input)
+		{
+			// Get the text before the current caret position (AKA SelectionStart)
+			// and the text after the character(s) already selected
+			string beforeCurrentDigits, afterSelection;
+			GetTextAroundSelection(out beforeCurrentDigits, out afterSelection);
+
+			bool isNotDigit = input.ToCharArray().Any(ch => !Char.IsDigit(ch));
+
+			// For SSN, non-digit input is rejected, as is any input that would leave more than
+			// nine digits after it replaces the selection.
+			if (Type == MaskedTextBoxType.SocialSecurityNumber)
+			{
+				if (isNotDigit)
+				{
+					return false;
+				}
+
+				// Limit to no more than 9 digits
+				return GetNumberOfDigits(beforeCurrentDigits + input + afterSelection) <= 9;
+			}
+
+			// For phone numbers, non-digits are allowed only once ten digits precede the
+			// caret, that is, to start an extension. Digit count is not limited here.
+			if (Type == MaskedTextBoxType.PhoneNumberWithAreaCode)
+			{
+				return !isNotDigit || GetNumberOfDigits(beforeCurrentDigits) >= 10;
+			}
+
+			return true;
+		}
 		#endregion
 
 		#region Helper Functions
@@ -153,6 +210,17 @@
 		}
 
 		/// <summary>
+		/// Splits the current Text around the selection that incoming text would replace
+		/// </summary>
+		/// <param name="beforeSelection"></param>
+		/// <param name="afterSelection"></param>
+		private void GetTextAroundSelection(out string beforeSelection, out string afterSelection)
+		{
+			beforeSelection = this.Text.Substring(0, SelectionStart);
+			afterSelection = this.Text.Substring(SelectionStart + SelectionLength);
+		}
+
+		/// <summary>
 		/// Parses the extension after the main phone number
 		/// </summary>
 		private string ExtensionText
@@ -173,6 +241,58 @@
 		private int GetNumberOfDigits(string text)
 		{
 			return NotDigits.Replace(text, string.Empty).Length;
+		}
+
+		/// <summary>
+		/// Reduces pasted text to what typing could have produced at the caret, or returns null
+		/// when nothing of it may be pasted
+		/// </summary>
+		/// <param name="pasted"></param>
+		/// <returns></returns>
+		private string SanitizePastedText(string pasted)
+		{
+			if (string.IsNullOrEmpty(pasted))
+			{
+				return null;
+			}
+
+			string beforeSelection, afterSelection;
+			GetTextAroundSelection(out beforeSelection, out afterSelection);
+
+			if (Type == MaskedTextBoxType.SocialSecurityNumber)
+			{
+				// Separators such as those in "123-45-6789" are dropped. The digits must still fit
+				// within nine; a paste that does not fit is refused rather than truncated.
+				string digits = NotDigits.Replace(pasted, string.Empty);
+				if (digits.Length == 0 || GetNumberOfDigits(beforeSelection + digits + afterSelection) > 9)
+				{
+					return null;
+				}
+				return digits;
+			}
+
+			if (Type == MaskedTextBoxType.PhoneNumberWithAreaCode)
+			{
+				// Separators are dropped until ten digits precede them, after which everything is
+				// kept as the extension. Example: "(555) 123-4567 x12" pastes as "5551234567 x12".
+				int digitCount = GetNumberOfDigits(beforeSelection);
+				var sb = new System.Text.StringBuilder(pasted.Length);
+				foreach (char ch in pasted)
+				{
+					if (Char.IsDigit(ch))
+					{
+						sb.Append(ch);
+						digitCount++;
+					}
+					else if (digitCount >= 10)
+					{
+						sb.Append(ch);
+					}
+				}
+				return sb.ToString();
+			}
+
+			return pasted;
 		}
 		#endregion
 
